The request handler that signs web API calls does everything inside one long SendAsync method: it sets up the inner handler lazily, reads and hashes the body, assembles the canonical string, computes the HMAC and writes the header. The "amx" scheme name is buried in a literal. That makes the signing rules hard to read and to check against the documented format. Please restructure it so each step of the scheme stands on its own. The headers sent, the signature values and the behaviour for callers must stay exactly as they are.

Today SendAsync does three unrelated jobs in sequence. First, under a lock on `_gate`, it creates an `HttpClientHandler` if `InnerHandler` is still null. Second, when `Settings.UseAuthentication` is set, it signs the request in one long block: it reads `request.Content` into a byte array, falling back to an empty array when there is no content. It turns a non-empty body into a Base64 MD5 string, takes the app id, a Unix-seconds time stamp and a "N"-format GUID nonce, and concatenates them into the canonical string. It then keys an `HMACSHA256` with the secret and writes the Authorization header. Third, it forwards to `base.SendAsync`. The signing rules, which the class comment spells out carefully, are hard to match against that block. The body hash, the canonical string and the HMAC are interleaved with header construction and nested `using` blocks. The scheme name "amx" appears only as a literal inside the header constructor.

I want SendAsync to read as a short outline: ensure the inner handler, sign if authentication is on, send. The lazy-handler setup goes into its own `EnsureInnerHandler` method with the same lock and null check. The signing goes into a static `SignAsync(HttpRequestMessage)`. That method in turn relies on `ComputeBodyHashAsync(HttpContent)` for the Base64 MD5 part and `ComputeSignature(string)` for the keyed HMAC. The scheme name becomes a private constant next to `_gate`. All new members are private, so the three ways the program constructs this handler are untouched. It gets passed to `HttpClientFactory.Create`, both alone and after another handler, and handed directly to a wrapper's constructor. The parameterless constructor stays as it is.

I could go further and let the signing helper return the header value instead of setting it, or make the time stamp and nonce injectable for testing. That would add parameters or a seam the class does not need yet. The aim here is only to name the steps that already exist. Keeping `Settings` as the single source of the app id and secret also matches how the code reads today.

The order of operations matters slightly, and I keep it. The body is read and hashed before the time stamp is taken, as now. This means the await on `ReadAsByteArrayAsync` still happens before the clock is sampled, and the time stamp stays as close to the actual send as before. The edge cases of the body hash are preserved inside `ComputeBodyHashAsync`. Null content returns the empty string without reading anything. Content that reads as zero bytes also returns the empty string. Only a non-empty body is hashed. The `?? string.Empty` fallbacks on `ApiAppId` and `ApiSecretKey` move along with their uses unchanged.

A worked example. Take a POST to a path like "/API/Items?Id=5" with a JSON body, app id "abc", time stamp T and nonce N. Today the canonical string is "abc" + "POST" + "/api/items?id=5" + T + N + the Base64 MD5 of the body bytes, and the header is "amx abc:{sig}:{N}:{T}". After restructuring, `SignAsync` builds exactly that string and `ComputeSignature` produces the same HMAC over its UTF-8 bytes. The header value is formatted from the same four parts with the constant "amx". A GET with no content gives "abc" + "GET" + lower-cased path and query + T + N with nothing appended, in both versions.

When authentication is off, SendAsync still skips signing entirely and only ensures the inner handler before delegating. Exceptions from reading the content or from `base.SendAsync` surface just as before, since nothing new catches them.

A test should pin the header format and the canonical string. With a fixed app id and secret, it can capture the outgoing request through a stub inner handler. It then recomputes the HMAC from the nonce and time stamp parsed out of the header, for a bodiless GET, a POST with a body, and a POST with empty content. It should also check that a request with authentication disabled carries no Authorization header.

@@ -18,9 +18,23 @@
     /// </summary>
     public class HmacAuthenticationDelegatingHandler : DelegatingHandler
     {
+        private const string AuthenticationScheme = "amx";
+
         private readonly object _gate = new object();
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            EnsureInnerHandler();
+
+            if (Settings.UseAuthentication)
+            {
+                await SignAsync(request);
+            }
+
+            return await base.SendAsync(request, cancellationToken);
+        }
+
+        private void EnsureInnerHandler()
         {
             lock (_gate)
             {
@@ -29,31 +43,44 @@
                     InnerHandler = new HttpClientHandler();
                 }
             }
+        }
 
-            if (Settings.UseAuthentication)
+        private static async Task SignAsync(HttpRequestMessage request)
+        {
+            var bodyHash = await ComputeBodyHashAsync(request.Content);
+            var appId = Settings.ApiAppId ?? string.Empty;
+            var timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            var nonce = Guid.NewGuid().ToString("N");
+            var data = appId + request.Method.Method.ToUpperInvariant() + request.RequestUri.PathAndQuery.ToLowerInvariant() + timeStamp + nonce + bodyHash;
+            var signature = ComputeSignature(data);
+            request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue(AuthenticationScheme, $"{appId}:{signature}:{nonce}:{timeStamp}");
+        }
+
+        private static async Task<string> ComputeBodyHashAsync(HttpContent content)
+        {
+            if (content == null)
             {
-                var body = request.Content == null ? new byte[0] : await request.Content.ReadAsByteArrayAsync();
-                var bodyHash = string.Empty;
-                if (body.Length > 0)
-                {
-                    using (var md5 = MD5.Create())
-                    {
-                        bodyHash = Convert.ToBase64String(md5.ComputeHash(body));
-                    }
-                }
-
-                var appId = Settings.ApiAppId ?? string.Empty;
-                var timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
-                var nonce = Guid.NewGuid().ToString("N");
-                var data = appId + request.Method.Method.ToUpperInvariant() + request.RequestUri.PathAndQuery.ToLowerInvariant() + timeStamp + nonce + bodyHash;
-                using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(Settings.ApiSecretKey ?? string.Empty)))
-                {
-                    var signature = Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(data)));
-                    request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("amx", $"{appId}:{signature}:{nonce}:{timeStamp}");
-                }
+                return string.Empty;
             }
 
-            return await base.SendAsync(request, cancellationToken);
+            var body = await content.ReadAsByteArrayAsync();
+            if (body.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            using (var md5 = MD5.Create())
+            {
+                return Convert.ToBase64String(md5.ComputeHash(body));
+            }
+        }
+
+        private static string ComputeSignature(string data)
+        {
+            using (var hmac = new HMACSHA256(Encoding.UTF8.GetBytes(Settings.ApiSecretKey ?? string.Empty)))
+            {
+                return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(data)));
+            }
         }
     }
 }
